Payroll calculation does more repeated work per employee than it needs to. For each employee, the effective salary components are scanned once per component type to build the totals, and scanned again per type to build the earning and deduction lines. The last day of the period is also recomputed for every employee even though it is the same for the whole run. As headcount and component counts grow, a monthly run pays for this on every employee. Calculation results, totals and line order must stay exactly as they are today.

CalculatePayrollAsync loops over every active employee and calls CalculateEmployeeEntry for each one who joined by the end of the period, so anything done inside the loop body runs once per employee per run, and anything inside that method once per included employee. Inside CalculateEmployeeEntry, the effective components are first filtered into a list, salaryComponents. That list is then scanned four times, once for each of BasicSalary, FixedAllowance, VariableAllowance and Deduction, to get the sums. Later it is scanned three more times by the foreach loops that emit the fixed allowance, variable allowance and deduction lines. That makes seven full passes over the same list. Each pass evaluates the type comparison for every component, only to keep the few that match.

The loop in CalculatePayrollAsync has a smaller version of the same waste. The join-date check evaluates contributionMonth.AddMonths(1).AddDays(-1) for every employee. contributionMonth is fixed for the run, so the last day of the period never changes between iterations.

For the components, I want one pass that sorts the effective components by type. After that, each consumer reads only its own group. ToLookup on ComponentType does this well. It consumes the filtered sequence once, it keeps source order within each group, and its indexer returns an empty sequence for a missing key rather than throwing. An absent type therefore still sums to zero and still produces no lines, just as the Where calls did. It is also plain LINQ, which the file already relies on, so no new import or type name is needed. A hand-written loop filling four lists would also work. It would need the component entity's type name, which this file never spells out, and it would cost more lines for no real gain. I keep the existing Where predicate on EffectiveFrom and EffectiveTo unchanged, so the component-selection rule and its comment stay true. Components of any type other than the four are still ignored, because nothing reads their group.

I pull the fixed allowance, variable allowance and deduction groups into locals. The sums and the line-building loops then share the same grouped sequences. The basic salary group is read only once, for its sum, so it can be indexed inline. The period end becomes a local periodEnd next to contributionMonth, computed once before the loop. The comment on the join-date check has to be mended so that it explains the February example through periodEnd rather than through an expression that is no longer in the condition.

Take an employee with Basic Salary 3,000, a fixed allowance "Transport" of 200, a variable allowance "Bonus" of 500 and a deduction "Loan" of 50, all effective for the month, plus one expired component. Today that employee goes through one filtering pass over five components, then seven passes over the four effective ones. The results are basicSalary 3,000, fixedAllowances 200, variableAllowances 500, deductions 50, and earning lines Basic Salary, Transport and Bonus with sort orders 0, 1 and 2. With the lookup there is one filtering and grouping pass, and each later read touches only the single component in its group. The sums, the line names, the amounts and the sort orders come out identical. The sums are identical to the last digit because each group's amounts are added in the same order as before.

Now take February 2024 with an employee who joined on 1 March. Today the condition compares 1 March against 29 February computed inside the loop, and the employee is skipped. With periodEnd fixed at 29 February before the loop, the comparison and the outcome are the same. An employee who joined on 29 February is still included, because the check remains a strict greater-than.

The edge cases are mostly about order and empty groups. Several components of the same type, such as two fixed allowances, must still produce their lines in the order they appear on the employee. ToLookup guarantees that within a group. An employee with no deduction components gets deductions of 0 and no component deduction lines. Nothing outside these two methods changes. The entry fields, the run totals, the log message and the Result values are all computed exactly as before.

A test should build an employee with several components per type, including an expired one and one that starts mid-month. It should assert the four totals, the exact sequence of line names and sort orders, and that the excluded components contribute nothing. A second test should cover the join-date boundary on the last day of February in a leap year and on the first day of the following month.

@@ -116,6 +116,8 @@
         }
 
         var contributionMonth = new DateTime(year, month, 1);
+        // Last day of the period, worked out once for the whole run rather than per employee.
+        var periodEnd = contributionMonth.AddMonths(1).AddDays(-1);
         // Running totals start at zero and gather only the employees who actually receive an
         // entry.
         decimal totalGross = 0, totalNet = 0, totalEeCpf = 0, totalErCpf = 0, totalSdl = 0;
@@ -123,9 +125,9 @@
         foreach (var employee in employees)
         {
             // Skips anyone who joined after the last day of the period. For February 2024,
-            // contributionMonth is 1 Feb, AddMonths(1) gives 1 Mar, and AddDays(-1) gives 29 Feb.
+            // contributionMonth is 1 Feb and periodEnd is 29 Feb (1 Mar minus one day).
             // An employee who joined on 1 Mar is skipped.
-            if (employee.DateJoined > contributionMonth.AddMonths(1).AddDays(-1)) continue; // Not yet joined
+            if (employee.DateJoined > periodEnd) continue; // Not yet joined
 
             var entry = await CalculateEmployeeEntry(employee, payrollRun, year, month, contributionMonth, otMultiplier, ct);
             payrollRun.Entries.Add(entry);
@@ -163,14 +165,21 @@
         // A component counts if it started on or before the 1st of the month and has no end date
         // or ends on or after the 1st. A component effective from 15 January is left out of
         // January and included from February.
-        var salaryComponents = employee.SalaryComponents
+        // Effective components are grouped by type in a single pass. Each group keeps the order
+        // the components had on the employee, so the totals here and the itemised lines below read
+        // only their own group instead of re-scanning every component once per type.
+        var componentsByType = employee.SalaryComponents
             .Where(s => s.EffectiveFrom <= contributionMonth && (s.EffectiveTo == null || s.EffectiveTo >= contributionMonth))
-            .ToList();
-
-        decimal basicSalary = salaryComponents.Where(s => s.ComponentType == PayComponentType.BasicSalary).Sum(s => s.Amount);
-        decimal fixedAllowances = salaryComponents.Where(s => s.ComponentType == PayComponentType.FixedAllowance).Sum(s => s.Amount);
-        decimal variableAllowances = salaryComponents.Where(s => s.ComponentType == PayComponentType.VariableAllowance).Sum(s => s.Amount);
-        decimal deductions = salaryComponents.Where(s => s.ComponentType == PayComponentType.Deduction).Sum(s => s.Amount);
+            .ToLookup(s => s.ComponentType);
+
+        var fixedAllowanceComponents = componentsByType[PayComponentType.FixedAllowance];
+        var variableAllowanceComponents = componentsByType[PayComponentType.VariableAllowance];
+        var deductionComponents = componentsByType[PayComponentType.Deduction];
+
+        decimal basicSalary = componentsByType[PayComponentType.BasicSalary].Sum(s => s.Amount);
+        decimal fixedAllowances = fixedAllowanceComponents.Sum(s => s.Amount);
+        decimal variableAllowances = variableAllowanceComponents.Sum(s => s.Amount);
+        decimal deductions = deductionComponents.Sum(s => s.Amount);
 
         // Ordinary wage is basic plus fixed allowances; variable allowances are treated as
         // additional wage for CPF.
@@ -259,10 +268,10 @@
         if (basicSalary > 0)
             entry.Lines.Add(new PayrollEntryLine { LineType = "Earning", ComponentName = "Basic Salary", Amount = basicSalary, SortOrder = sort++ });
 
-        foreach (var comp in salaryComponents.Where(s => s.ComponentType == PayComponentType.FixedAllowance))
+        foreach (var comp in fixedAllowanceComponents)
             entry.Lines.Add(new PayrollEntryLine { LineType = "Earning", ComponentName = comp.ComponentName, Amount = comp.Amount, SortOrder = sort++ });
 
-        foreach (var comp in salaryComponents.Where(s => s.ComponentType == PayComponentType.VariableAllowance))
+        foreach (var comp in variableAllowanceComponents)
             entry.Lines.Add(new PayrollEntryLine { LineType = "Earning", ComponentName = comp.ComponentName, Amount = comp.Amount, SortOrder = sort++ });
 
         if (overtimeAmount > 0)
@@ -274,7 +283,7 @@
         if (shgContribution > 0)
             entry.Lines.Add(new PayrollEntryLine { LineType = "Deduction", ComponentName = $"SHG ({selfHelpGroup})", Amount = shgContribution, SortOrder = sort++ });
 
-        foreach (var comp in salaryComponents.Where(s => s.ComponentType == PayComponentType.Deduction))
+        foreach (var comp in deductionComponents)
             entry.Lines.Add(new PayrollEntryLine { LineType = "Deduction", ComponentName = comp.ComponentName, Amount = comp.Amount, SortOrder = sort++ });
 
         if (cpfResult.EmployerContribution > 0)
